The memory book does not cope when the player closes or reopens the panel while the hero achievement list is still on its way. An answer arriving after closing still opens the hero menu behind the hidden panel. Reopening before the answer sends another request, and each answer then opens the menu again.

Closing the panel or the hero menu should cancel the pending opening, while a late list is still kept for next time. Reopening within ten seconds should wait for the request already under way; after that, or after a failure, it should ask again. Several outstanding answers should open the menu only once.

When the panel is switched on, UIOn looks at the cached list in UserDataManager. If elementVector has a Count of zero or less it calls ReqHeroAchievementList, otherwise it calls OpenHeroMenu straight away. In the first case the menu depends entirely on the ACK branch of the receive delegate, which stores kList and then calls OpenHeroMenu with no condition at all. Nothing links that answer to the visit that asked for it.

That missing link is the cause of both symptoms. UIOff hides the panel, clears the hero list and turns off the camera, but a later answer consults none of this. An ACK that arrives after closing therefore runs OpenHeroMenu on a panel the player has already left, and that probably fills the very list UIOff has just cleared. CloseHeroMenu has the same gap: closing the menu while the list is on its way does not stop the answer from opening it again.

The second symptom comes from UIOn judging only by the cached count. While an answer is outstanding the cache is still empty, so every reopening looks like a first opening and sends another request. The error delegate is empty, so the controller also never learns that a request has ended badly; today that does no harm, only because UIOn never asks whether a request is pending.

Take a player who opens the book with an empty list, closes it after one second and sees the ACK come in after two. Under the present lines the list is stored and OpenHeroMenu runs while the panel is off. Under the new lines UIOff has set HeroMenuWanted to false, so AcceptHeroAchievementList stores the list and returns. The next opening finds a filled cache, provided the list holds at least one element, and opens the menu at once.

Now take a player who opens at zero seconds, closes, and reopens at three, with the answer arriving at five. Today the count is still zero at three seconds, so a second request goes out and two ACKs each call OpenHeroMenu. With the change, the elapsed time of three is below HeroListWaitLimit, which is 10, so UIOn only marks the menu as wanted again. The single answer at five seconds opens it once.

I keep two separate facts, because they change at different moments. HeroMenuWanted says whether an answer should still open the menu; HeroListWaiting says whether the newest request is unanswered. Closing the panel clears the first but must not touch the second, since the request is still travelling and a quick reopening should benefit from it. A single flag for both would either send the duplicate again or open the menu for a player who has left.

A simpler way would be to check in the ACK branch whether the panel object is active. That handles the late answer but not the duplicate request, and it would not notice a menu closed on its own while the panel stays up. It would also change what happens if other code calls the public ReqHeroAchievementList with the panel off. I prefer to let that method mark the menu as wanted itself, so a direct call still sends a request and its ACK still opens the menu, as it does now.

Waiting for an earlier request brings a danger the present code does not have: if an answer never comes and no error is raised, the panel would wait forever. That is why reopening only waits for ten seconds. At twelve seconds IsHeroListRequestAlive returns false and UIOn asks again; at exactly ten it is also false, because the comparison is strictly less than. I use Time.realtimeSinceStartup so that a paused or slowed game clock does not stretch the limit.

Once a second request can follow an unanswered first, the old one may still answer or fail later. Each request therefore carries a number, and EndHeroListRequest only ends the wait when the number matches the newest one. If request one fails after request two has gone out, request two stays pending and a further reopening does not send a third too early. Without the number, an old failure would wrongly clear the newer wait.

When both answers do arrive, the first ACK opens the menu and clears HeroMenuWanted; the second only replaces the cached list. Storing stays unconditional, since a valid list is useful whichever request brought it. The menu then keeps showing what it opened with until it is opened again, which I accept in exchange for not rebuilding it under the player's hands. The same holds for code that calls ReqHeroAchievementList twice before either answer: two requests go out, one opening follows.

Failures need care too, because a finished request must not look alive. A NAK ends the wait and then passes m_wErrorCode to DetectTownError just as before, whether or not the panel is still on; I do not want to hide an error code that may matter to the town. A transport error ends the wait through the delegate that is empty today. It only touches plain fields there, because I would have to check which thread that callback runs on before calling anything from Unity in it. In both cases the next opening with an empty cache asks at once.

The order inside ReqHeroAchievementList matters. The state is set before AsyncProcess is called, so even an error raised during that call finds the right number and clears the wait. If the marking came afterwards, an immediate failure would be overwritten and the next opening would sit out the ten seconds for nothing. Moving the ACK and NAK work into their own methods keeps the receive delegate down to matching repository ids, with the debug texts unchanged.

One thing I leave as it is: a server answer with no elements still leaves the count at zero, so the next opening asks again once no request is pending. Remembering an empty answer would risk hiding achievements earned since. The public members keep their names and signatures. I know that a game test reaches _MemoryBookControlView.CloseButton through this controller and clicks it, and that path is not affected by any of this.

A test should pin the sequences rather than the fields. An ACK after UIOff must fill MyHeroAchievementList and leave the menu closed, and so must one after CloseHeroMenu. Two openings three seconds apart should produce one request and one menu opening, while openings twelve seconds apart without an answer should produce two requests. A failure followed by an immediate reopening should send a new request, and a late failure of the first request must not end the wait for the second.

@@ -2,9 +2,10 @@
  * Shows the memory book panel and its hero menu, first fetching the hero achievement list from the
  * server when the cached list is empty. UIOn loads the panel prefab once through InitFirstLoading,
  * registers the close button with the back button manager, and then either opens the hero menu at
- * once or calls ReqHeroAchievementList. When that request is answered with an ACK, the handler
- * stores the list in UserDataManager and opens the menu. UIOff hides the panel, clears the hero
- * list and turns off the camera and the base menu.
+ * once, waits for a list request that is already under way, or calls ReqHeroAchievementList. When
+ * a request is answered with an ACK, the handler stores the list in UserDataManager and opens the
+ * menu if it is still wanted. UIOff hides the panel, clears the hero list, cancels a pending menu
+ * opening and turns off the camera and the base menu.
  */
 using UnityEngine;
 using System;
@@ -22,6 +23,18 @@
 	//-------------------------------
 
 	private bool FirstLoading = false;
+
+	// Seconds during which a reopened panel waits for the request already sent; after that it
+	// sends a new one, so a lost answer cannot keep the menu closed for good.
+	private const float HeroListWaitLimit = 10f;
+
+	// True while the answer to a list request should still open the hero menu.
+	private bool HeroMenuWanted = false;
+
+	// These describe the newest list request only; an older one may still be answered later.
+	private bool HeroListWaiting = false;
+	private int HeroListRequestNo = 0;
+	private float HeroListRequestTime = 0f;
 
 
     public override void UIOn() 
@@ -41,10 +54,15 @@
 			BackButtonManager.Instance.AddBackMessage(TownMaster.Instance.TownMainView.gameObject, _MemoryBookControlView.CloseButton.GetComponent<UIButtonMessage>().functionName, _MemoryBookControlView.CloseButton);
 		}
 		
-		// An empty cached list triggers a server request, and the menu then opens from the ACK
-		// handler instead of here; a NAK only reports the error, so the menu stays closed.
+		// With an empty cached list the menu opens from the ACK handler instead of here. A request
+		// left over from an earlier opening is reused while it is fresh enough; otherwise a new one
+		// is sent. A NAK only reports the error, so the menu stays closed until the next opening.
 		if (UserDataManager.Instance.MyHeroAchievementList.elementVector.Count <= 0) {
-			ReqHeroAchievementList();
+			if (IsHeroListRequestAlive()) {
+				HeroMenuWanted = true;
+			} else {
+				ReqHeroAchievementList();
+			}
 		} else {
 			OpenHeroMenu();
 		}
@@ -98,6 +116,9 @@
 			_MemoryBookControlView._MemoryBookHeroMenuView.ClearHeroList();
 		}
 
+		// The request itself goes on, and its list is still stored, but it opens nothing.
+		HeroMenuWanted = false;
+
 		SetCameraActive(false);
 		OffBaseMenu(true);
 		
@@ -127,6 +148,9 @@
 
 	public void CloseHeroMenu()
 	{
+		// An answer still on its way must not open the menu again.
+		HeroMenuWanted = false;
+
 		if (Debug.isDebugBuild) 
 		{
 			LogSystem.Log("--- CloseHeroMenu ---");
@@ -138,8 +162,42 @@
 		}
 	}
 
+	// Marks a new list request as sent and returns its number, which its answer hands back.
+	private int BeginHeroListRequest()
+	{
+		HeroMenuWanted = true;
+		HeroListWaiting = true;
+		HeroListRequestTime = Time.realtimeSinceStartup;
+		HeroListRequestNo++;
+
+		return HeroListRequestNo;
+	}
+
+	// Ends the wait, unless a newer request has been sent since and is the one being waited for.
+	private void EndHeroListRequest(int requestNo)
+	{
+		if (requestNo == HeroListRequestNo)
+		{
+			HeroListWaiting = false;
+		}
+	}
+
+	private bool IsHeroListRequestAlive()
+	{
+		if (!HeroListWaiting)
+		{
+			return false;
+		}
+		return Time.realtimeSinceStartup - HeroListRequestTime < HeroListWaitLimit;
+	}
+
+	// Always sends a request; its ACK opens the hero menu unless the panel or the menu is closed
+	// first, or the answer to another request has already opened it.
 	public void ReqHeroAchievementList()
 	{
+		// Must come before AsyncProcess, so that an immediate failure finds the request marked.
+		int requestNo = BeginHeroListRequest();
+
 		AsyncSocketBase.Send_Process sendProcess = delegate (AsyncSocketBase.Recv_Process recv_proc) {
 			WD_ProtocolTown.CGS_HERO_ACHIEVEMENT_LIST_REQ request = WD_ProtocolTown.CGS_HERO_ACHIEVEMENT_LIST_REQ.CreateInstance();
 
@@ -158,37 +216,57 @@
 			// list as a whole, and a NAK passes its error code to the town error handler.
 			if (proto.repository_id() == "WD_ProtocolTown.GSC_HERO_ACHIEVEMENT_LIST_ACK")
 			{
-				WD_ProtocolTown.GSC_HERO_ACHIEVEMENT_LIST_ACK acceptProto = proto as WD_ProtocolTown.GSC_HERO_ACHIEVEMENT_LIST_ACK;
-
-				if (Debug.isDebugBuild) 
-				{
-					LogSystem.Log("UserDataManager :: GSC_HERO_ACHIEVEMENT_LIST_ACK");
-				}
-
-				UserDataManager.Instance.MyHeroAchievementList = acceptProto.kList;
-
-				OpenHeroMenu();
+				AcceptHeroAchievementList(requestNo, proto as WD_ProtocolTown.GSC_HERO_ACHIEVEMENT_LIST_ACK);
 			}
 
 			if (proto.repository_id() == "WD_ProtocolTown.GSC_HERO_ACHIEVEMENT_LIST_NAK")
 			{
-				WD_ProtocolTown.GSC_HERO_ACHIEVEMENT_LIST_NAK rejectProto = proto as WD_ProtocolTown.GSC_HERO_ACHIEVEMENT_LIST_NAK;
-
-				if (Debug.isDebugBuild) 
-				{
-					LogSystem.Log("UserDataManager :: GSC_HERO_ACHIEVEMENT_LIST_NAK");
-				}
-
-				if (TownMaster.Instance != null) 
-				{
-					TownMaster.Instance.DetectTownError(rejectProto.m_wErrorCode, "WD_ProtocolTown");
-				}
+				RejectHeroAchievementList(requestNo, proto as WD_ProtocolTown.GSC_HERO_ACHIEVEMENT_LIST_NAK);
 			}
 		};
 
 		AsyncSocketBase.Error_Process errorProcess = delegate (Exception error) {
+			// Only ends the wait, so that the next opening of the panel asks again at once.
+			EndHeroListRequest(requestNo);
 		};
 
 		AsyncSocket.Instance.AsyncProcess(sendProcess, recvProcess, errorProcess);
 	}
+
+	private void AcceptHeroAchievementList(int requestNo, WD_ProtocolTown.GSC_HERO_ACHIEVEMENT_LIST_ACK acceptProto)
+	{
+		if (Debug.isDebugBuild) 
+		{
+			LogSystem.Log("UserDataManager :: GSC_HERO_ACHIEVEMENT_LIST_ACK");
+		}
+
+		EndHeroListRequest(requestNo);
+
+		// The list is kept even when nobody waits for it, so the next opening can use it.
+		UserDataManager.Instance.MyHeroAchievementList = acceptProto.kList;
+
+		if (!HeroMenuWanted)
+		{
+			return;
+		}
+
+		// Cleared first, so that the answer to another request does not open the menu again.
+		HeroMenuWanted = false;
+		OpenHeroMenu();
+	}
+
+	private void RejectHeroAchievementList(int requestNo, WD_ProtocolTown.GSC_HERO_ACHIEVEMENT_LIST_NAK rejectProto)
+	{
+		if (Debug.isDebugBuild) 
+		{
+			LogSystem.Log("UserDataManager :: GSC_HERO_ACHIEVEMENT_LIST_NAK");
+		}
+
+		EndHeroListRequest(requestNo);
+
+		if (TownMaster.Instance != null) 
+		{
+			TownMaster.Instance.DetectTownError(rejectProto.m_wErrorCode, "WD_ProtocolTown");
+		}
+	}
 }
